The report tests attach at most a single TR page image, always at one size and resolution, and check only the width of the page it becomes. The group report is tested only with an empty page list. A generator that reordered the pages, assumed a fixed resolution, got the height wrong, left the page blank or ignored the group's pages would still pass. We want both reports covered with several TR pages of different shape and resolution, checking page count, order, both dimensions and that an image is painted. Every existing check must stay.

The TR report test builds one image with `Tiff(170, 220, 100)`, hands it to `InfoTR2Pdf.GeneraPDF` in a one-element list, and finishes by comparing the width of page 3 with `170 * 72 / 100f`. That is a sound check as far as it goes, but it is the only thing said about the attached page. Nothing there looks at the page's height or at whether anything is drawn on it.

The group test says even less about attached pages. It passes `new List<byte[]>()` to `InfoGrupo2Pdf.GeneraPDF` and expects exactly one page. The parameter is a list of page images just as in the TR report, so attaching pages is evidently part of what the method offers, yet a generator that silently ignored the list would satisfy this test completely.

The single image also hides two kinds of mistake in the TR report. With one element there is no order to get wrong, and with one resolution there is no way to tell whether the generator reads the value from the image or simply assumes it. What is needed is at least two images that differ in both shape and resolution, so that each page can be recognised by its dimensions alone.

I keep 170 by 220 pixels at 100 ppp as the first image and add 300 by 200 at 200 ppp as the second. In points, the first is 122.4 by 158.4 and the second is 108 by 72. One is portrait and the other landscape, no dimension coincides between them, and all the values sit comfortably on one decimal, which is the precision the existing width comparison already uses.

Take a generator that treats every image as 100 ppp. Under the present lines the expected width is 122.4, the generator produces 122.4, and the test passes. With the second image included, that same generator makes a page 216 points wide where 108 is expected, and the new test fails on it. Likewise, a page of the right width but of standard A4 height passes today, while the height comparison expects 158.4 and rejects it.

The checks for an attached page belong together, so I put them in a helper, `CompruebaPaginaTR`, that takes the page number and the same three figures given to `Tiff`. It computes width and height as pixels times 72 over the resolution, and looks for ` Do` in the content stream, the operator that paints an XObject. The cast to `float` keeps the arithmetic the same as in the present expression, so for page 3 the expected width is still 122.4 and the original check survives inside the helper.

A second TR test needs the same loaded and processed graph. Copying the whole dictionary of keys would leave two versions of a carefully tuned example, so I turn the start of the present test into `InfoConDefecto`, which returns the processed object. The Spanish culture is set inside it, still before loading, because the comment there says the keys carry dates read with the current culture. The method is synchronous, so the setting remains in force for the test that calls it, as it does now.

The group data gets the same treatment through `GrupoDePrueba`. Each test calls its helper and receives a fresh object, instead of sharing a static instance, since generating a report could conceivably change the object it is given and I do not want one test to depend on another having run first.

For the TR report the new test expects four pages: the data, the defects and then the two images. It also checks that page 2 still carries the list of defects, which pins down that the attached pages come after the report's own pages and do not displace them. For the group report I pass the images in the opposite order and expect three pages, with `Datos Informe` on the first. Reversing them means that a generator which happened to sort pages by size or resolution could not satisfy both tests.

I considered a parameterised test over lists of sizes, but the two reports have different numbers of pages of their own and different generator classes, so the parameters would obscure more than they save. I also considered reading the embedded image back from each page's resources to identify it. That would tie the tests to the way the generator wraps or encodes the image, whereas page dimensions are what a reader of the document actually sees.

Some of this rests on the generators' behaviour and still has to be confirmed by running the tests. The present width check strongly suggests that the page takes its size from the image, so the height probably follows the same rule. It is also likely that the group generator appends images the way the TR one does. If a landscape page were produced through a rotation flag instead of its own dimensions, `GetPageSize` would report the sides swapped, and I would have to decide whether that is a fault or a reason to compare the rotated size.

Finally, the comments have to follow. The opening description speaks of one TR page image and of a group report with no extra pages, which stops being the whole story, and the remark about the last assertion checking 122.4 points belongs with the helper that now does the measuring. The first TR test keeps its single image and its name, and the group test keeps its empty list and its expectation of one page, so the simple cases remain covered beside the new ones.

@@ -1,8 +1,8 @@
 /*
  * Checks that the PDF generators produce the expected pages: a TR report from a loaded and
- * processed ownership graph plus one TR page image, and a group report with no extra pages. Tiff
- * builds the page image byte by byte, and TextoPagina reads a page's raw content stream, so the
- * assertions look for literal text and operators in that stream.
+ * processed ownership graph plus one or two TR page images, and a group report with and without
+ * them. Tiff builds each page image byte by byte, and TextoPagina reads a page's raw content
+ * stream, so the assertions look for literal text and operators in that stream.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,13 +44,28 @@
         }
 
         /// <summary>
+        /// Checks that a page has the size of the TIFF built with the same figures and paints an
+        /// image. At 100 ppp, 170 pixels give 170 × 72 / 100 = 122.4 points; both sides are
+        /// compared to one decimal.
+        /// </summary>
+        static void CompruebaPaginaTR(PdfReader pdf, int pagina, int ancho, int alto, int ppp)
+        {
+            Assert.Equal(ancho * 72 / (float)ppp, pdf.GetPageSize(pagina).Width, 1);
+            Assert.Equal(alto * 72 / (float)ppp, pdf.GetPageSize(pagina).Height, 1);
+            Assert.Contains(" Do", TextoPagina(pdf, pagina));
+        }
+
+        /// <summary>
         /// Decodes the page content stream with code page 1252 so accented report text such as
         /// "Reputación" can be matched as written.
         /// </summary>
         static string TextoPagina(PdfReader pdf, int pagina) => Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(pagina));
 
-        [Fact]
-        public void GeneraElInformeTRConElGrafoLosDefectosYLasPaginasTR()
+        /// <summary>
+        /// Loads and processes the graph shared by the TR report tests. Its defect gives the
+        /// report a second page, so the TR pages start at the third.
+        /// </summary>
+        static InfoParticipacionesTR InfoConDefecto()
         {
             // Set before loading, because the keys carry dates that are read with the current
             // culture.
@@ -68,10 +83,16 @@
                 ["8231011"] = "12345678Z", ["8231012"] = "B12345674", ["8231013"] = "A58818501", ["8231014"] = "35",
             }, 2023);
             info.ProcesaGrafo();
+            return info;
+        }
+
+        [Fact]
+        public void GeneraElInformeTRConElGrafoLosDefectosYLasPaginasTR()
+        {
+            var info = InfoConDefecto();
             byte[] tiff = Tiff(170, 220, 100);
 
-            // One TIFF in the list becomes one page. At 100 ppp its 170 pixels give a page 170 ×
-            // 72 / 100 = 122.4 points wide, which the last assertion checks to one decimal.
+            // One TIFF in the list becomes one page, which the last check measures.
             byte[] contenido = InfoTR2Pdf.GeneraPDF(info, new List<byte[]> { tiff });
             // Overwrites the same file in the temporary folder on each run; the assertions read
             // the bytes in memory, not that file.
@@ -89,11 +110,25 @@
             // The defect text quotes the declared value and the holder's name exactly as they were
             // loaded.
             Assert.Contains("participación indirecta 40 del Titular Real GARCIA LOPEZ, JUAN", texto);
-            Assert.Equal(170 * 72 / 100f, pdf.GetPageSize(3).Width, 1);
+            CompruebaPaginaTR(pdf, 3, 170, 220, 100);
         }
 
         [Fact]
-        public void GeneraElInformeDelGrupo()
+        public void AnexaLasPaginasTREnSuOrdenYConSuResolucion()
+        {
+            // The two images differ in shape and resolution, so the page size tells them apart.
+            var paginas = new List<byte[]> { Tiff(170, 220, 100), Tiff(300, 200, 200) };
+            var pdf = new PdfReader(InfoTR2Pdf.GeneraPDF(InfoConDefecto(), paginas));
+            Assert.Equal(4, pdf.NumberOfPages);   // datos y grafo, defectos, dos páginas TR
+            Assert.Contains("Lista de defectos detectados", TextoPagina(pdf, 2));
+            CompruebaPaginaTR(pdf, 3, 170, 220, 100);
+            CompruebaPaginaTR(pdf, 4, 300, 200, 200);
+        }
+
+        /// <summary>
+        /// Loads the group shared by the group report tests.
+        /// </summary>
+        static InfoParticipacionesGrupo GrupoDePrueba()
         {
             var grupo = new InfoParticipacionesGrupo();
             grupo.LlenarInfo(new Dictionary<string, string>
@@ -102,8 +137,26 @@
                 ["8240001"] = "A58818501", ["8240002"] = "LEI-DOMINANTE", ["8240003"] = "DOMINANTE SA",
                 ["8240007"] = "B12345674", ["8240008"] = "LEI-FILIAL", ["8240009"] = "FILIAL SL", ["8240010"] = "80",
             });
+            return grupo;
+        }
+
+        [Fact]
+        public void AnexaLasPaginasTRAlInformeDelGrupo()
+        {
+            // In the opposite order to the TR report test, so that sorting them cannot pass both.
+            var paginas = new List<byte[]> { Tiff(300, 200, 200), Tiff(170, 220, 100) };
+            var pdf = new PdfReader(InfoGrupo2Pdf.GeneraPDF(GrupoDePrueba(), paginas));
+            Assert.Equal(3, pdf.NumberOfPages);   // datos y grafo, dos páginas TR
+            Assert.Contains("Datos Informe", TextoPagina(pdf, 1));
+            CompruebaPaginaTR(pdf, 2, 300, 200, 200);
+            CompruebaPaginaTR(pdf, 3, 170, 220, 100);
+        }
+
+        [Fact]
+        public void GeneraElInformeDelGrupo()
+        {
             // An empty page list gives a one-page report, with the data and the graph together.
-            var pdf = new PdfReader(InfoGrupo2Pdf.GeneraPDF(grupo, new List<byte[]>()));
+            var pdf = new PdfReader(InfoGrupo2Pdf.GeneraPDF(GrupoDePrueba(), new List<byte[]>()));
             Assert.Equal(1, pdf.NumberOfPages);
             string texto = TextoPagina(pdf, 1);
             Assert.Contains("Datos Informe", texto);
